The data handler records each read or write item name as pending before the work runs, but nothing ever takes a name off that list. A subclass cannot mark an item as finished, nobody can tell when all outstanding work has settled, and if the queueing work throws, its name stays pending forever. Reading the shared list safely also means knowing to lock it. Handlers need to be able to complete or clear pending items and let listeners know when nothing is outstanding. A failed queue attempt should not leave a stale pending entry, and the original exception should still reach the caller.

Today `ExecuteReadWriteFunction` takes the lock on `FeaturesPending`, adds the item name, releases the lock and then calls `functionToExecute`. Subclasses use it to queue script work such as a min-dim-level read or an interface refresh, passing a feature item name alongside. The comment above the add says the name stays recorded even if the work throws. That is accurate, and it is the weakness: nothing in this class ever removes a name, on success or on failure.

So the pending list only grows. A handler that wants to know whether a read it started is still outstanding cannot get that answer from the base class. The only way to shrink the list is to call `Remove` or `Clear` directly on the public `List<string>` and remember to take the same lock, because the doc comment says the list is shared and locked for every add. Any consumer that enumerates it without the lock risks a collection-modified exception when another thread adds an item.

What I want is a small completion model on top of the existing list, keeping the list itself and its public getter exactly as they are. Existing code that reads or locks `FeaturesPending` keeps working. It needs four parts. Subclasses get a way to mark one item done. Anyone can drop everything at once. There is a cheap, lock-safe way to ask whether anything is pending and to get a copy of the names. Finally, an event fires when the list goes from non-empty to empty, so a view model or the feature object can wait for "all work settled" without polling.

For completion I add a protected `CompleteFeaturePending(string)` that removes one occurrence under the lock and returns whether it found one. The doc comment already says duplicate names are kept, so two queued reads of the same item give two entries. Removing a single occurrence per completion keeps that counting intact. `List<string>.Remove` does exactly that, it removes the first match and returns a bool. It is protected and not public because only the handler knows when its script finished an item, most likely from inside its `HandleFeatureDataReceived` override or a written notification.

Clearing is public as `ClearFeaturesPending()`. It is the escape hatch after an aborted session, and the owner of the handler may need it, not only the subclass.

The new event is `PendingFeaturesSettled`, a plain `EventHandler` raised with `EventArgs.Empty`. I considered reusing one of the existing `FeatureEventArgs` events, but those are forwarded straight from the script, and their meaning is "data received/written/reset" for a feature. Overloading them with list-bookkeeping would confuse every existing subscriber. A separate, argument-free event keeps the meaning narrow: the pending list just became empty. It is raised through a protected virtual `OnPendingFeaturesSettled`, which fits the virtual-hook style the class already uses with `SetAdditionalScriptRequirements` and `BeforeDataHandlerSciptChange`.

One rule I am strict about is that the event is raised outside the lock. Each method decides under the lock whether this call emptied the list, stores that in a local, leaves the lock and only then invokes. A subscriber that calls back into `HasPendingFeatures`, or queues new work through `ExecuteReadWriteFunction`, would still work even with the lock held, since C# monitors are re-entrant on the same thread. But a subscriber that hands off to another thread and waits would deadlock, and holding a lock across foreign code is a bad habit regardless.

The failure path is the behavioural change. I wrap the `functionToExecute()` call in try/catch. On any exception I call `CompleteFeaturePending(featureItemName)` to take back the one entry this call added, and then `throw;` so the caller sees the original exception with its stack trace. The add still happens before the work runs. That ordering matters because a script could report completion while the queueing call is still on the stack, and the name must already be there for that completion to find it. The comment at the add gets rewritten, because "stays recorded even if functionToExecute throws" will no longer be true.

There is an edge case in the rollback. If the same name was already pending from an earlier successful call, the rollback removes one of the two entries. It is not necessarily the exact one just added, but with equal strings that distinction does not exist. The count ends up correct, which is what matters. If the work throws after partially queuing something on the script, and that something later completes, the subclass's completion call finds no entry and gets `false` back. That is harmless, and the returned bool lets a subclass notice it if it cares. A second edge case: if the rollback empties the list, the settled event fires before the rethrow. A subscriber that throws would then replace the original exception. I accept this. It matches how the other events in this class are invoked, directly and without guarding, and guarding it would be a separate policy decision.

For observation I add `HasPendingFeatures`, which reads `Count` under the lock, and `GetFeaturesPendingSnapshot()`, which returns `new List<string>(FeaturesPending)` under the lock. The snapshot is a method and not a property on purpose: it allocates a fresh list on every call, and a property that does that invites accidental loops. `FeatureMemoryBanks` already recomputes on every read, and its comment has to call that out. I would rather not add a second surprise of that kind.

Take a concrete example. The list starts empty and a subclass calls `ExecuteReadWriteFunction(() => throw new InvalidOperationException(), "MinDimLevel")`. With the current lines the exception propagates and `FeaturesPending` is left holding `["MinDimLevel"]` for the rest of the handler's life. With the new lines the exception still propagates unchanged. Before it leaves, the list goes back to empty, and `PendingFeaturesSettled` fires once because that removal emptied it.

A second example: two successful calls both pass "A", so the list is `["A", "A"]`. Today nothing more can happen through the base class. With the change, the first `CompleteFeaturePending("A")` returns true and leaves `["A"]` with no event. The second returns true, leaves `[]` and raises the event. A third call returns false and raises nothing. `ClearFeaturesPending()` on an already empty list raises nothing either, because it only raises when it actually had entries.

Nothing else in the class needs to change. The `Script` setter, the read/write/reset virtuals, `InvokeErrorMessage` and the result flags are untouched. Existing subclass calls to `ExecuteReadWriteFunction` pass the same two arguments and compile as before. Their only visible difference is the rollback on exceptions, which is what this task asks for. The doc comment on `FeaturesPending` gets extended to say that completion removes one occurrence and to point readers at the snapshot for enumeration.

Tests should pin down four things. A throwing action leaves the list as it was before the call and rethrows the same exception instance. Duplicate names complete one at a time. The settled event fires exactly once per non-empty-to-empty transition and never on an empty clear or a failed completion. The snapshot is a copy, so mutating it leaves `FeaturesPending` alone.

@@ -21,8 +21,9 @@
     {
         private IFeatureScript _script;
         /// <summary>
-        /// Shared with callers of ExecuteReadWriteFunction, so it is locked for every add;
-        /// duplicate names are kept.
+        /// Shared with callers of ExecuteReadWriteFunction, so it is locked for every add and
+        /// removal; duplicate names are kept and each completion removes one occurrence. Use
+        /// GetFeaturesPendingSnapshot to enumerate it safely.
         /// </summary>
         public List<string> FeaturesPending { get; } = new List<string>();
         public string StatusMessage { get; set; } = string.Empty;
@@ -41,6 +42,11 @@
         }
 
         public event EventHandler<ResultEventArgs> ErrorMessage;
+
+        /// <summary>
+        /// Raised, outside the lock, whenever the pending list goes from non-empty to empty.
+        /// </summary>
+        public event EventHandler PendingFeaturesSettled;
 
         public event EventHandler<FeatureEventArgs> FeatureDataReceived;
         public event EventHandler<FeatureEventArgs> FeatureDataReset;
@@ -57,6 +63,33 @@
         {
             // Recomputed on every read, not cached.
             get { return UsedMemoryBanks(); }
+        }
+
+        /// <summary>
+        /// True while at least one recorded item name has not been completed, rolled back or
+        /// cleared.
+        /// </summary>
+        public bool HasPendingFeatures
+        {
+            get
+            {
+                lock (FeaturesPending)
+                {
+                    return FeaturesPending.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending item names taken under the lock, safe to enumerate while
+        /// other threads add or complete items.
+        /// </summary>
+        public List<string> GetFeaturesPendingSnapshot()
+        {
+            lock (FeaturesPending)
+            {
+                return new List<string>(FeaturesPending);
+            }
         }
 
         public IFeatureScript Script
@@ -139,11 +172,59 @@
         {
             lock (FeaturesPending)
             {
-                // The name is added before the work runs, so it stays recorded even if
-                // functionToExecute throws.
+                // The name is added before the work runs, so a completion reported while the work
+                // is still being queued finds it.
                 FeaturesPending.Add(featureItemName);
             }
-            functionToExecute();
+            try
+            {
+                functionToExecute();
+            }
+            catch
+            {
+                // The work never got queued, so no completion will arrive for this name; drop the
+                // one entry added above and let the caller see the original exception.
+                CompleteFeaturePending(featureItemName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one recorded occurrence of the item name. Returns false when the name was not
+        /// pending. Raises PendingFeaturesSettled when this removal empties the list.
+        /// </summary>
+        protected bool CompleteFeaturePending(string featureItemName)
+        {
+            bool removed;
+            bool settled;
+            lock (FeaturesPending)
+            {
+                removed = FeaturesPending.Remove(featureItemName);
+                settled = removed && FeaturesPending.Count == 0;
+            }
+            if (settled)
+            {
+                OnPendingFeaturesSettled();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every pending item name, for instance after an aborted read or write. Raises
+        /// PendingFeaturesSettled if anything was pending.
+        /// </summary>
+        public void ClearFeaturesPending()
+        {
+            bool hadPending;
+            lock (FeaturesPending)
+            {
+                hadPending = FeaturesPending.Count > 0;
+                FeaturesPending.Clear();
+            }
+            if (hadPending)
+            {
+                OnPendingFeaturesSettled();
+            }
         }
 
         protected virtual List<ushort> UsedMemoryBanks()
@@ -159,5 +240,10 @@
         protected virtual void BeforeDataHandlerSciptChange()
         {
         }
+
+        protected virtual void OnPendingFeaturesSettled()
+        {
+            PendingFeaturesSettled?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
